The two-button message box has two problems with its lifetime. Closing it by background, X button or back button runs `callback_close` first and only then resets all callbacks. If that close callback opens the box again with new callbacks, they are wiped straight away, so the second box's buttons do nothing. The ok and cancel paths already avoid this.

The box is also shown first and has its text set afterwards, and its own comment admits that stale text from a previous use is on the labels until then.

Closing should behave the same way on every path, and a freshly shown box should never carry old text.

Today `on_close` hides the box, calls `callback_close()`, and then runs `callback_close = callback_negative = callback_positive = delegate { };`. `on_cancel` and `on_ok` do it differently. They copy the chosen callback into a local, reset all three statics, and only then invoke the copy. Their comment says why: a callback that shows the box again keeps the callbacks it sets.

`on_close` lacks that protection. Suppose a `callback_close` sets `callback_positive` and `callback_negative` and then calls `show`. The line after it throws those fresh delegates away. The reopened box would then call empty delegates whichever button the user taps.

Callers do rely on `callback_close`: the equip info popup and the flag popup both assign one. A chained confirmation from such a handler is an ordinary thing to write. The Korean comment also warns that coroutine use needs a firm defence against callbacks piling up, and the reset order in `on_close` undercuts exactly that.

The fix for the close path is to give all three handlers one shared routine, `finish(System.Action callback)`. It hides the box, resets the three statics, and then invokes the callback it was handed. Because C# evaluates the argument at the call site, `finish(callback_close)` captures the current close callback before the reset runs. That is the same capture-then-reset order `on_cancel` and `on_ok` already use.

Merging the three handlers also removes the duplicated hide and reset lines, so the order can no longer drift apart between paths. `on_close`, `on_cancel` and `on_ok` keep their names, because they are wired by string in `Awake` through `CUIManager.add_button_event`. `on_backbutton` still forwards to `on_close`, and is probably invoked by name from the UI manager as well.

What stays the same matters here. Cancel and ok still do not run `callback_close`. The background, X button and back button still do. The box is still hidden before any callback runs.

For example, take a close callback that sets `callback_positive = A` and calls `show`. Under the present lines, the user tapping ok on the reopened box runs the empty delegate. Under the new lines it runs `A`. A close callback that does nothing further behaves identically before and after.

The second weakness is in `show`. It asks `CUIManager` to show the popup first, then fetches the component and calls `refresh`. The summary comment states plainly that the labels hold the previous text until `refresh` runs.

The order is probably not arbitrary. The popup object is likely inactive until first shown, so `Awake` has not yet looked up the labels before `show`. Swapping the two calls could therefore dereference null labels on first use.

Instead of reordering, I store the requested text in static pending fields before showing. The labels receive that text in `OnEnable`, which Unity runs right after `Awake` when the object is activated, before anything is drawn. A `has_pending_text` flag records whether there is text waiting, so `OnEnable` does nothing when the box is enabled without a request. That case arises if `CUIManager` creates it active and then hides it, and I mean the flag to avoid depending on any default string value.

The box can already be open when `show` is called again, for example from inside a callback that runs before the hide has any effect on enabling. In that case `OnEnable` does not fire. So `show` checks `has_pending_text` after asking the manager to show, and if the flag is still set it applies the text through the component directly. If `CUIManager.show` turns out not to activate via `SetActive` at all, this fallback makes the behaviour identical to today's `refresh` call, so nothing regresses. That still has to be checked in the manager, but either outcome is covered.

`refresh` stays public with the same signature, since other code may call it on an open box. It now routes through the same pending store and applies immediately. That keeps one code path for writing the four labels and clears the flag, so a later `OnEnable` cannot reapply stale values.

I am not snapshotting the callbacks at `show` time. The equip info popup assigns `callback_close` after calling `show`, and a snapshot would silently drop it. The static callbacks therefore stay live until a close path consumes them.

The survival menu button composes with `+=`. That keeps working, because the statics are always reset to an empty delegate, never to null.

A test should pin down three things. First, a `callback_close` that reassigns `callback_positive` and reopens the box leaves that delegate in place for the next ok tap. Second, cancel and ok still skip `callback_close`. Third, on a first show of an inactive popup, the labels already hold the new title, message and button texts when `OnEnable` finishes. A second `show` while the box is open should also replace the text immediately.

@@ -13,6 +13,13 @@
 
     private UILabel     label_negative_button;
     private UILabel     label_positive_button;
+
+    // Text from the latest show, kept until the box is enabled and its labels can take it.
+    private static bool     has_pending_text = false;
+    private static string   pending_title;
+    private static string   pending_message;
+    private static string   pending_negative_button;
+    private static string   pending_positive_button;
 
 
     public static System.Action callback_close = delegate { };
@@ -37,15 +44,42 @@
         CUIManager.add_button_event(this.transform.Find("b_ok").gameObject, this.gameObject, "on_ok");
     }
 
+    // Runs when the box is activated, before it is drawn, so text stored by show is on the labels
+    // from the first frame.
+    void OnEnable()
+    {
+        if (has_pending_text)
+        {
+            apply_pending_text();
+        }
+    }
+
 
     public void refresh(string title, string message, string negative_button, string positive_button)
     {
-        label_title.text = title;
+        set_pending_text(title, message, negative_button, positive_button);
+        apply_pending_text();
+    }
 
-        label_txt.text = message;
+    private static void set_pending_text(string title, string message, string negative_button, string positive_button)
+    {
+        pending_title = title;
+        pending_message = message;
+        pending_negative_button = negative_button;
+        pending_positive_button = positive_button;
+        has_pending_text = true;
+    }
 
-        label_negative_button.text = negative_button;
-        label_positive_button.text = positive_button;
+    private void apply_pending_text()
+    {
+        label_title.text = pending_title;
+
+        label_txt.text = pending_message;
+
+        label_negative_button.text = pending_negative_button;
+        label_positive_button.text = pending_positive_button;
+
+        has_pending_text = false;
     }
 
     private void on_backbutton()
@@ -54,33 +88,27 @@
     }
     private void on_close()
     {
+        // callback_close runs on every close path that goes through on_close.
+        finish(callback_close);
+    }
+    private void on_cancel()
+    {
+        // Cancel and ok do not go through on_close, so callback_close does not run for them.
+        finish(callback_negative);
+    }
+    private void on_ok()
+    {
+        finish(callback_positive);
+    }
+
+    // Hides the box, resets all three callbacks and only then runs the chosen one, so none is left
+    // for a later use, and one that shows the box again keeps the callbacks it sets.
+    private void finish(System.Action callback)
+    {
         CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON);
-
-        // callback_close runs on every close path that goes through on_close; then all three
-        // callbacks are reset, so none is left for a later use of the box.
-        callback_close();
 
         // 추가 작업한 후 callback 객체를 초기화 시킴.
         // 이유 : 코루틴 처리시 주의! 콜백이 중복해서 들어가는 것에 대한 확실한 방어책이 필요함.
-        callback_close = callback_negative = callback_positive = delegate { };
-    }
-    private void on_cancel()
-    {
-        // Cancel and ok hide directly rather than through on_close, so callback_close does not run
-        // for them.
-        CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON);
-
-        // All three callbacks are reset before the chosen one runs, so none is left for a later
-        // use, and one that shows the box again keeps the callbacks it sets.
-        System.Action callback = callback_negative;
-        callback_close = callback_negative = callback_positive = delegate { };
-        callback();
-    }
-    private void on_ok()
-    {
-        CSingletonMonobehaviour<CUIManager>.Instance.hide(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON);
-
-        System.Action callback = callback_positive;
         callback_close = callback_negative = callback_positive = delegate { };
         callback();
     }
@@ -88,14 +116,20 @@
 
 
     /// <summary>
-    /// The label text is refreshed after show, so text from a previous use is visible until refresh
-    /// runs.
+    /// The text is stored before show, so the box puts it on its labels as soon as it is enabled and
+    /// text from a previous use is never visible.
     /// </summary>
     public static void show(string title, string message, string negative_button, string positive_button)
     {
+        set_pending_text(title, message, negative_button, positive_button);
+
         CSingletonMonobehaviour<CUIManager>.Instance.show(UI_STATE.POPUP_MESSAGEBOX_TWOBUTTON);
 
-        var component = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMessageBoxTwoButton>();
-        component.refresh(title, message, negative_button, positive_button);
+        // If the box was already open, OnEnable does not run again, so the text is applied here.
+        if (has_pending_text)
+        {
+            var component = CSingletonMonobehaviour<CUIManager>.Instance.get_component<CMessageBoxTwoButton>();
+            component.apply_pending_text();
+        }
     }
 }
